Building the report for a single note out of a dataset that holds several is left entirely to callers today. Each caller repeats a text comparison on IdNotaFiscal for all seven sections and copies every row by hand. That enumeration also throws as soon as a row marked Deleted is reached. The dataset should offer, by itself, the rows of one note, the rows of one service within a note, the list of notes it holds, and a complete dataset holding only one note. Each section should keep its typed rows, and rows marked Deleted should be ignored.

The dataset holds seven tables, and the only thing linking a note's sections is the IdNotaFiscal text that every table carries. The constructor comment says this plainly: there is no DataRelation, key or constraint, so rows of different tables match only through equal IdNotaFiscal text. The Servico, Valores and Itens tables also carry IdServico, and the IdServico comment on ServicoRow says again that no relation ties it to the other tables. The type gives callers typed rows and enumeration over them, and nothing more. Every "rows of this note" question has to be written from scratch at each use.

The program's report code shows what that costs. For each table it runs a filter like dsDanfeClone.Prestador.Where(x => x.IdNotaFiscal == idNotaFiscal.ToString()). It then takes a row from NewRow on the target table, held as a plain DataRow, and copies the values over one by one. It does this for NotaFiscal, IdentificacaoNF, Prestador, Tomador, Servico, Valores and Itens. So the knowledge of which tables make up a note, and how their rows are matched, lives outside the type that defines those tables. A table added or renamed here has to be remembered in every such routine.

There is also a real fault in the enumeration those filters rely on. GetEnumerator is a lazy Rows.Cast<TLinha>(), and its own comment admits that Rows still contains rows marked Deleted until AcceptChanges. Reading a column of such a row throws DeletedRowInaccessibleException. Take a Prestador table with rows for notes "1" and "2" where the first has been deleted but not accepted. The filter Where(x => x.IdNotaFiscal == "2") throws on the first row before it ever reaches the second. Nothing in the set guards against this.

I want the search by note to live in the generic TabelaDanfe base, so all seven tables get it at once. DaNota(id) returns the table's rows whose IdNotaFiscal equals the id. PrimeiraDaNota(id) returns the first of them, or null, for the sections that normally have one row per note. ImportarDaNota(origem, id) copies one note's rows from another table of the same type and returns the count. The three tables keyed by service get a DoServico(idNotaFiscal, idServico) of their own. That rests on a protected DaNotaOnde helper in the base, which adds a second column test, so the IdServico column name is written in those three tables and not in the base. At the dataset level, IdsNotaFiscal() lists the notes the set holds, and ExtrairNota(id) builds a new dsDanfe holding one note across all seven tables.

The comparison has to be exactly the one callers use today, so that switching to the new methods changes no result. The existing filters use string ==, which is ordinal and treats two nulls as equal. So I use string.Equals with StringComparison.Ordinal on the column read as string. DBNull turns into null the same way LinhaDanfe.Ler turns it into null. For a NotaFiscal table holding "1", "2" and "1", DaNota("1") yields the first and third rows, in that order. DaNota("01") and DaNota(" 1") yield nothing, just as == gives today. DaNota(null) yields rows whose key was never set, which is also what x.IdNotaFiscal == null gives. I leave that in place rather than throwing, because it follows the existing semantics.

The deleted-row problem is fixed inside DaNota. It checks RowState != Deleted before reading the column, and the && short-circuit means a deleted row is never read. In the Prestador example above, DaNota("2") returns the second row instead of throwing. I deliberately leave GetEnumerator itself unchanged. Its behaviour is documented, and callers may rely on seeing every row in Rows. Its comment gains a sentence pointing to DaNota as the variant that skips those rows. DaNotaOnde builds on DaNota, so DoServico inherits the same protection.

For copying I use DataTable.ImportRow and not NewRow plus ItemArray. ImportRow maps values by column name and keeps each row's RowState and original version. It creates the copy through the target table, so NewRowFromBuilder runs and the copy is a TLinha, not a plain DataRow. That means the typed casts and the enumerator keep working on the extracted set. Prestador's Imagem byte array is copied as a value like any other column. I expect the array reference to be shared rather than cloned. That matters only if someone mutates the bytes in place, which nothing here does.

One edge case in ImportarDaNota is a table importing from itself. DaNota is lazy. Importing while enumerating the same Rows would modify the collection under its own enumerator, which probably throws. I materialise the matches with ToList before the loop. The count returned is then the list's Count, not a separate tally. Passing a table of another row type cannot compile, because the parameter is TabelaDanfe<TLinha>.

ExtrairNota creates a fresh dsDanfe, so the seven tables come from the constructor with their usual columns and names. It then calls ImportarDaNota on each table with the matching source table. Source rows are not touched, so the original set is unchanged. An id that no row holds produces seven empty tables rather than null, which is simpler for the report binding. It needs no guard for missing tables, because the constructor always adds all seven. A set built by Copy() is looked up by name like any other, as the class summary already notes.

IdsNotaFiscal reads only the NotaFiscal table, because that table is the note's header. It skips rows marked Deleted and rows whose key is unset. It keeps the first occurrence of each id in row order, using a HashSet with StringComparer.Ordinal to match the comparison everywhere else. For NotaFiscal rows "1", "2", "1" it returns "1" then "2". Today callers have no such list and must build it themselves. If a note had sections but no NotaFiscal row, it would not be listed. That is consistent with the header being what defines a note, and I say so in the comment.

I considered adding DataRelations between the tables instead. The code argues against it. Relations would need unique parent keys, and the comments stress that duplicate rows are accepted and that Itens may repeat both keys. Enforcing keys would start throwing on data that loads fine today, and it could affect how the set is read back from XML. A search by text keeps every current behaviour intact and only adds capability.

Several comments become incomplete or misleading and need mending. The class summary now mentions per-note extraction. The constructor comment notes that the new methods compare the same text. The TabelaDanfe summary says the rows can be searched by note. The IdServico comment on ServicoRow points to DoServico. The Itens summary notes that DoServico returns all rows sharing both keys, since nothing there enforces uniqueness.

No existing member changes. Every Add, New and property accessor, the enumerator and the row classes behave as before. All existing caller code, including the == filters and the manual copies, still compiles and yields the same rows. The new methods need only System, System.Collections.Generic, System.Data and System.Linq, which are already imported.

A test should pin down these points. DaNota skips a Deleted row that the plain Where filter would trip over. Ordinal matching keeps "1" and "01" apart, and null matches unset keys. ImportarDaNota from a table into itself doubles that note's rows without throwing. ExtrairNota returns typed rows in every table, keeps the RowState of the copied rows, and leaves the source counts unchanged. IdsNotaFiscal returns distinct ids in first-seen order. DoServico on Itens returns every duplicate row for a given note and service.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Every table holds IdNotaFiscal, the note's sequential number, which joins the sections of
     /// one note. Tables are looked up by name, so the copies made by Copy() work unchanged.
+    /// IdsNotaFiscal lists the notes a set holds, each table's DaNota returns one note's rows,
+    /// and ExtrairNota builds a separate set with one note's rows from all seven tables.
     /// </summary>
     public class dsDanfe : DataSet
     {
@@ -25,7 +27,8 @@
             // Used as the root element name when the set is written to or read from XML.
             DataSetName = "dsDanfe";
             // No DataRelation, key or constraint is set up, so duplicate rows are accepted, and
-            // rows of different tables match only through equal IdNotaFiscal text.
+            // rows of different tables match only through equal IdNotaFiscal text; DaNota,
+            // DoServico and ExtrairNota compare exactly that text and nothing else.
             Tables.Add(new NotaFiscalDataTable());
             Tables.Add(new IdentificacaoNFDataTable());
             Tables.Add(new PrestadorDataTable());
@@ -47,10 +50,57 @@
         public ValoresDataTable Valores { get { return (ValoresDataTable)Tables["Valores"]; } }
         public ItensDataTable Itens { get { return (ItensDataTable)Tables["Itens"]; } }
 
+        /// <summary>
+        /// The IdNotaFiscal values of the NotaFiscal table, each once, in the order of their first
+        /// row; rows marked Deleted and rows whose key is unset are skipped. A note with sections
+        /// but no NotaFiscal row is not listed.
+        /// </summary>
+        public IList<string> IdsNotaFiscal()
+        {
+            var vistos = new HashSet<string>(StringComparer.Ordinal);
+            var ids = new List<string>();
+            foreach (var linha in NotaFiscal)
+            {
+                if (linha.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                var id = linha.IdNotaFiscal;
+                if (id != null && vistos.Add(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Builds a new dsDanfe holding only the rows of one note: in every table, the rows whose
+        /// IdNotaFiscal equals idNotaFiscal as exact ordinal text are copied in their current
+        /// order and keep their RowState; rows marked Deleted are left out. This set is not
+        /// changed. A null id selects the rows whose IdNotaFiscal is unset, and an id no row
+        /// holds gives seven empty tables.
+        /// </summary>
+        public dsDanfe ExtrairNota(string idNotaFiscal)
+        {
+            var nota = new dsDanfe();
+            nota.NotaFiscal.ImportarDaNota(NotaFiscal, idNotaFiscal);
+            nota.IdentificacaoNF.ImportarDaNota(IdentificacaoNF, idNotaFiscal);
+            nota.Prestador.ImportarDaNota(Prestador, idNotaFiscal);
+            nota.Tomador.ImportarDaNota(Tomador, idNotaFiscal);
+            nota.Servico.ImportarDaNota(Servico, idNotaFiscal);
+            nota.Valores.ImportarDaNota(Valores, idNotaFiscal);
+            nota.Itens.ImportarDaNota(Itens, idNotaFiscal);
+            return nota;
+        }
+
         #region Base das tabelas e linhas
 
         /// <summary>
-        /// Table of typed rows, enumerable as those rows; the columns are text unless added otherwise.
+        /// Table of typed rows, enumerable as those rows and searchable by note through DaNota;
+        /// the columns are text unless added otherwise.
         /// </summary>
         public abstract class TabelaDanfe<TLinha> : DataTable, IEnumerable<TLinha> where TLinha : DataRow
         {
@@ -100,7 +150,7 @@
             {
                 // Lazy cast over Rows in their current order; Rows still holds rows marked Deleted
                 // until AcceptChanges, and reading a column of one throws
-                // DeletedRowInaccessibleException.
+                // DeletedRowInaccessibleException. DaNota skips those rows instead.
                 return Rows.Cast<TLinha>().GetEnumerator();
             }
 
@@ -111,6 +161,61 @@
             IEnumerator IEnumerable.GetEnumerator()
             {
                 return GetEnumerator();
+            }
+
+            /// <summary>
+            /// Rows of one note, in their current order: those whose IdNotaFiscal equals
+            /// idNotaFiscal as exact ordinal text, the same test as r.IdNotaFiscal == id. Rows
+            /// marked Deleted are skipped instead of throwing, and a null id matches rows whose
+            /// IdNotaFiscal is unset. Lazy, like the enumerator.
+            /// </summary>
+            public IEnumerable<TLinha> DaNota(string idNotaFiscal)
+            {
+                return this.Where(linha => linha.RowState != DataRowState.Deleted
+                    && string.Equals(Texto(linha, "IdNotaFiscal"), idNotaFiscal, StringComparison.Ordinal));
+            }
+
+            /// <summary>
+            /// The first row of one note, or null when it has none; meant for sections with one
+            /// row per note, such as Prestador or Tomador. Later rows with the same key are ignored.
+            /// </summary>
+            public TLinha PrimeiraDaNota(string idNotaFiscal)
+            {
+                return DaNota(idNotaFiscal).FirstOrDefault();
+            }
+
+            /// <summary>
+            /// Copies the rows of one note from origem, a table of the same type, to the end of
+            /// this one and returns how many were copied. ImportRow keeps each row's values and
+            /// RowState, and this table creates the copies, so they are typed rows. The matches are
+            /// listed before copying, so origem may be this table itself.
+            /// </summary>
+            public int ImportarDaNota(TabelaDanfe<TLinha> origem, string idNotaFiscal)
+            {
+                var linhas = origem.DaNota(idNotaFiscal).ToList();
+                foreach (var linha in linhas)
+                {
+                    ImportRow(linha);
+                }
+
+                return linhas.Count;
+            }
+
+            /// <summary>
+            /// Rows of one note whose column coluna also equals valor as exact ordinal text; the
+            /// tables keyed by IdServico build their DoServico on it.
+            /// </summary>
+            protected IEnumerable<TLinha> DaNotaOnde(string idNotaFiscal, string coluna, string valor)
+            {
+                return DaNota(idNotaFiscal).Where(linha => string.Equals(Texto(linha, coluna), valor, StringComparison.Ordinal));
+            }
+
+            /// <summary>
+            /// Reads a column as text the way LinhaDanfe.Ler does, so DBNull gives null.
+            /// </summary>
+            private static string Texto(DataRow linha, string coluna)
+            {
+                return linha[coluna] as string;
             }
         }
 
@@ -343,6 +448,15 @@
             /// Adding a row fills no column; unset columns stay DBNull and read as null.
             /// </summary>
             public void AddServicoRow(ServicoRow row) { Rows.Add(row); }
+
+            /// <summary>
+            /// Rows of one note that belong to service idServico, both compared as exact text;
+            /// rows marked Deleted are skipped.
+            /// </summary>
+            public IEnumerable<ServicoRow> DoServico(string idNotaFiscal, string idServico)
+            {
+                return DaNotaOnde(idNotaFiscal, "IdServico", idServico);
+            }
         }
 
         public class ServicoRow : LinhaDanfe
@@ -352,7 +466,7 @@
             public string IdNotaFiscal { get { return Ler(); } set { Gravar(value); } }
             /// <summary>
             /// No relation ties this value to Valores or Itens; matching rows only share the same
-            /// text.
+            /// text, which is what DoServico on Servico, Valores and Itens compares.
             /// </summary>
             public string IdServico { get { return Ler(); } set { Gravar(value); } }
             public string ItemListaServico { get { return Ler(); } set { Gravar(value); } }
@@ -385,6 +499,15 @@
 
             public ValoresRow NewValoresRow() { return (ValoresRow)NewRow(); }
             public void AddValoresRow(ValoresRow row) { Rows.Add(row); }
+
+            /// <summary>
+            /// Rows of one note that belong to service idServico, both compared as exact text;
+            /// rows marked Deleted are skipped.
+            /// </summary>
+            public IEnumerable<ValoresRow> DoServico(string idNotaFiscal, string idServico)
+            {
+                return DaNotaOnde(idNotaFiscal, "IdServico", idServico);
+            }
         }
 
         public class ValoresRow : LinhaDanfe
@@ -425,7 +548,7 @@
         {
             /// <summary>
             /// Four text columns keyed by IdNotaFiscal and IdServico; several rows may share both,
-            /// since nothing enforces uniqueness.
+            /// since nothing enforces uniqueness, and DoServico returns all of them.
             /// </summary>
             public ItensDataTable()
                 : base("Itens", b => new ItensRow(b), "IdNotaFiscal", "IdServico", "Descriminacao", "DescriminacaoValor")
@@ -434,6 +557,15 @@
 
             public ItensRow NewItensRow() { return (ItensRow)NewRow(); }
             public void AddItensRow(ItensRow row) { Rows.Add(row); }
+
+            /// <summary>
+            /// Rows of one note that belong to service idServico, both compared as exact text, in
+            /// their current order; rows marked Deleted are skipped.
+            /// </summary>
+            public IEnumerable<ItensRow> DoServico(string idNotaFiscal, string idServico)
+            {
+                return DaNotaOnde(idNotaFiscal, "IdServico", idServico);
+            }
         }
 
         public class ItensRow : LinhaDanfe
